Resizing an image always uses bilinear interpolation, and scaling by a factor offers no choice either. That is wrong for two common cases. A mask or label image gets in-between values at its edges that never existed in the source. An image shrunk by a large factor looks at only a few source pixels per new pixel, so thin lines and small spots can vanish. Callers should be able to ask for nearest-pixel sampling, or for averaging over the whole covered area, in both operations. Calls that make no choice must keep giving bilinear results.

Today Resize has one way to compute a pixel: it maps the centre of each new pixel back into the source, clamps the position to the image and calls Bilinear there. Scale only rounds the new size and hands it to Resize, so it inherits the same behaviour. There is no parameter in either method that lets a caller say what kind of data the image holds, and that is the gap I want to close.

The first case that suffers is a mask or a label image. Take a Gray8 row of two pixels, 0 and 255, enlarged to four. The sampled positions are 0, 0.25, 0.75 and 1 after clamping, so the row becomes 0, 64, 191, 255. Two of those values are in no source pixel. For a mask where any nonzero pixel counts as set, the region grows; for labels, the new numbers mean nothing at all.

The second case is strong shrinking. Bilinear interpolation blends at most four source pixels however many of them the new pixel covers. Take a row of eight pixels, 255 followed by seven zeros, reduced to two. The first new pixel samples position 1.5, halfway between the second and third source pixels, and gives 0. The bright pixel at position 0 contributes nothing, although it lies inside the quarter-scale block that the new pixel stands for. For images with thin bright lines that is a real loss of signal, not a cosmetic one.

I add a ResizeMode enum nested in Image with Bilinear, Nearest and Area, and an optional mode argument on both Resize and Scale that defaults to Bilinear. Picking a mode automatically, for instance averaging whenever the image shrinks, is tempting, but it changes results for existing calls and still cannot tell a mask from a grey photograph, since both may be Gray8. The caller knows which it is. A boolean would cover only one of the two needs, and separate methods would duplicate the loop. Nesting the enum keeps the name next to its only use and out of the surrounding namespace.

For Nearest I compute the source index in long integers as (2x + 1) * Width / (2w), which is the floor of the same centre position without any floating-point doubt. For the largest x the numerator is (2w - 1) * Width, so the quotient stays below Width and needs no clamp. The two-pixel mask then picks indices 0, 0, 1, 1 and becomes 0, 0, 255, 255. When the centre falls exactly on a boundary between two source pixels, the one to the right or below is taken, which is a consistent rule and worth knowing when reading a test.

For Area I add a private helper, AreaMean, that also works in whole numbers. If the horizontal axis is measured in units of 1/w of a source pixel, source pixel i covers i * w to (i + 1) * w and new pixel x covers x * Width to (x + 1) * Width. The overlap of the two is an exact integer, and so is the vertical one. The weights of one new pixel add up to Width * Height, so the helper divides by that product. Computing the edges as doubles would be shorter to write, but a rounding error could draw in a neighbour with a tiny weight, and for float data a NaN in that neighbour would then spoil the result.

With the eight-pixel row, the first new pixel gives source pixels 0 to 3 a weight of 2 each, so the mean is 510 / 8 = 63.75, and it is stored as 64 in a Gray8 image. The bright pixel is dimmed but still there. With a ratio that is not whole, say three pixels to two, the first new pixel weights source pixel 0 by 2 and source pixel 1 by 1, which is the share of each that it covers.

Area also has a defined meaning when enlarging: a new pixel inside one source pixel takes its value, and one that straddles a border mixes the two sides. It is not a smooth enlargement, and the comment on the enum says what it is meant for. At equal size both new modes return the source values. The loop bound in the helper, i * w < (x + 1) * Width, keeps i below Width, so no index runs past the edge.

The bilinear path keeps its positions and its call, so a call with only a size or a factor compiles as before and gets the same pixels. The optional argument does change the compiled signature, so the projects that use this class have to be rebuilt together with it, which they probably are anyway. Area reads every covered source pixel for each channel, which costs more than bilinear when shrinking, but only for callers who ask for it.

A test should pin the two rows above in all three modes, including the unchanged default, plus the three-to-two ratio for the fractional weights. It should also run a case with different horizontal and vertical factors, because swapping w and h in the helper would go unnoticed on square input, and resize a SubImage view, where the pixels do not start at the beginning of the buffer. One check through Scale is enough to show that the mode is passed on.

@@ -15,6 +15,17 @@
     /// </summary>
     public partial class Image : ICloneable
     {
+        /// <summary>How Resize and Scale compute the pixels of the new image.</summary>
+        public enum ResizeMode
+        {
+            /// <summary>Interpolates between the source pixels around the centre of the new pixel.</summary>
+            Bilinear,
+            /// <summary>Takes the source pixel under the centre, so no new values appear (masks, labels).</summary>
+            Nearest,
+            /// <summary>Averages all source pixels the new pixel covers (keeps fine detail when shrinking).</summary>
+            Area
+        }
+
         // Exactly one of the three arrays holds the pixels (none while the image is empty).
         // Offset and stride count elements, not bytes.
         byte[] _b;
@@ -91,6 +102,27 @@
                  + (Get(x0, y1, c) * (1 - ax) + Get(x1, y1, c) * ax) * ay;
         }
 
+        /// <summary>
+        /// Mean of channel c over the part of this image that pixel (x, y) of a w x h version covers.
+        /// Lengths count 1/w (1/h) of a source pixel, so the weights are exact whole numbers.
+        /// </summary>
+        double AreaMean(int x, int y, int w, int h, int c)
+        {
+            long left = (long)x * Width, right = left + Width;
+            long top = (long)y * Height, bottom = top + Height;
+            double sum = 0;
+            for (long j = top / h; j * h < bottom; j++)
+            {
+                long wy = System.Math.Min((j + 1) * h, bottom) - System.Math.Max(j * h, top);
+                for (long i = left / w; i * w < right; i++)
+                {
+                    long wx = System.Math.Min((i + 1) * w, right) - System.Math.Max(i * w, left);
+                    sum += Get((int)i, (int)j, c) * wx * wy;
+                }
+            }
+            return sum / ((double)Width * Height);
+        }
+
         /// <summary>Writes one element; byte and int types round to the nearest value and byte saturates.</summary>
         void SetAt(int i, double v)
         {
@@ -258,8 +290,8 @@
         /// <summary>BT.601 luma with the same 14-bit fixed-point weights as common vision libraries.</summary>
         internal static byte Luma(int b, int g, int r) => (byte)((b * 1868 + g * 9617 + r * 4899 + 8192) >> 14);
 
-        /// <summary>A copy resized with bilinear interpolation (pixel centres aligned).</summary>
-        public Image Resize(Size size)
+        /// <summary>A copy resized as the mode says, by default with bilinear interpolation (pixel centres aligned).</summary>
+        public Image Resize(Size size, ResizeMode mode = ResizeMode.Bilinear)
         {
             int w = size.Width, h = size.Height;
             var r = new Image(w, h, PixelFormat);
@@ -269,19 +301,27 @@
             for (int y = 0; y < h; y++)
             {
                 double sy = System.Math.Max(0, System.Math.Min(Height - 1, (y + 0.5) * fy - 0.5));
+                int ny = (int)((2L * y + 1) * Height / (2L * h));
                 for (int x = 0; x < w; x++)
                 {
                     double sx = System.Math.Max(0, System.Math.Min(Width - 1, (x + 0.5) * fx - 0.5));
-                    for (int c = 0; c < ch; c++) r.Set(x, y, c, Bilinear(sx, sy, c));
+                    int nx = (int)((2L * x + 1) * Width / (2L * w));
+                    for (int c = 0; c < ch; c++)
+                    {
+                        double v = mode == ResizeMode.Nearest ? Get(nx, ny, c)
+                                 : mode == ResizeMode.Area ? AreaMean(x, y, w, h, c)
+                                 : Bilinear(sx, sy, c);
+                        r.Set(x, y, c, v);
+                    }
                 }
             }
             return r;
         }
 
-        /// <summary>A copy resized by the factor (the new size is rounded).</summary>
-        public Image Scale(double factor)
-        {
-            return Resize(new Size((int)System.Math.Round(Width * factor), (int)System.Math.Round(Height * factor)));
+        /// <summary>A copy resized by the factor (the new size is rounded); the mode is that of Resize.</summary>
+        public Image Scale(double factor, ResizeMode mode = ResizeMode.Bilinear)
+        {
+            return Resize(new Size((int)System.Math.Round(Width * factor), (int)System.Math.Round(Height * factor)), mode);
         }
 
         /// <summary>The channels as separate images: Gray8 for byte images, Float for the others.</summary>
